In the airport info panel, the expense and income figures silently fold in money from active park policies. Hotel Discounts and Great Maintenance raise the expense, and Car Rentals raises the income, but the player sees only the totals and cannot tell what a policy costs or earns. Let the player hover either figure and read how much each active policy contributes, one line per policy, under the policy's localized name and in the game's money format. With no contributing policy there should be nothing to read. The totals must stay as they are, and amounts from a previously selected airport must not linger.

The expense figure in UpdateBindings starts from GetAirportExpenses scaled by 0.0016, and two policies are then added to it. HotelDiscounts adds the tourist count times 20, and GreatMaintenance adds the size in cells times 5 divided by 100. Only the final sum reaches m_statExpenses. The income side works the same way: ticket income is computed first, CarRentals adds 2 per tourist, and m_incomeNumber gets the sum. Each policy amount exists for a moment as a separate number and is then lost.

That matters because these policies are a trade-off the player makes. Someone who turns on HotelDiscounts sees the expense move, but the tourist count moves too, so comparing the figure before and after does not give the policy's share. For income, the player can subtract the ticket income label from the total and infer the rental part, but nothing says that this is what the gap means. The code already knows the exact amounts at the moment it adds them, so that is the right place to record them.

I want the breakdown on hover, as the tooltip of the label that shows the total. A visible row per policy would need new controls in the prefab or a new template, and this class only looks controls up by name or builds them from named templates. Putting the amounts into the policy list's own tooltips is the other tempting route, but those texts are descriptive, and a running amount there would have to be refreshed on every binding pass. The two money labels are already rewritten on each pass, so a tooltip written right beside the text stays in step with it at no extra bookkeeping.

The breakdown lists only the policy parts. I considered a first line for the basic airport cost so that the lines add up to the total, but that line needs a caption and I know of no locale string for it. An English literal would be wrong in every other language. The policy names are a different matter: Locale.Get with the "POLICIES" key and the enum name gives a localized title. The Park flags HotelDiscounts, GreatMaintenance and CarRentals probably carry the same names as the entries behind that key, since policy titles are keyed by enum name. It still has to be checked in the running game that all three resolve to proper titles.

A small helper, AppendPolicyAmount, builds one line from the policy and its amount and joins it to whatever is already there. It uses FormatMoney, which applies the same no-cents format and culture as the totals, so the amounts look alike. The helper takes the text so far and returns the new text, which lets the income and expense sides share it. An empty start yields the line alone, so there is never a leading line break.

Take an airport with 500 tourists, 250 cells and a scaled base expense of 1,600, with both expense policies active. Today the label is given 1,600 plus 10,000 plus 12, which is 11,612, and that is all the player learns. With the change the label is still given 11,612, and its tooltip has two lines, Hotel Discounts with 10,000 and Great Maintenance with 12. If the same airport charges 4,000 in stored units, ticket income is 20,000. With CarRentals active the total is 21,000 both before and after, and the tooltip now names 1,000 for the rentals.

The arithmetic must not shift. The hotel amount goes into a float local before it is added, and since expense is itself a float, the addition gives the same result. The maintenance amount already has its own local, constant, with the integer division left alone, and the rental amount is the existing uint. A policy that is active but currently yields zero, such as GreatMaintenance on 19 cells, still gets its line showing zero. I think that is honest: the policy is on and costs nothing at this size.

Stale text needs care. The statistics are computed only once the park level is above 0, so after switching to an airport at level 0 the tooltips would keep the previous airport's policy amounts. OnSetTarget therefore empties both tooltips before anything else is decided about the new target. When no policy contributes, the binding pass also writes an empty string, so switching a policy off removes its line on the next pass.

Two things about the UI remain to be confirmed in the game. The two labels have to receive hover events for a tooltip to appear, which is probably the default but depends on the prefab. If either label already has a tooltip set there, this replaces it. Other code opens the panel through WorldInfoPanel.Show and finds it by name in the UI library, and neither of those is affected, because the only new member is private.

A test should pin the totals first: the same inputs must give the same label text with each policy on and off. Then it should check that both expense policies give two lines in the order hotel, then maintenance, that a single policy gives one line with no line break, and that no policy gives an empty tooltip. A last case should move from an airport with active policies to one at level 0 and find both tooltips empty.

@@ -371,6 +371,11 @@
     protected override void OnSetTarget()
     {
         this.m_areaName.text = this.GetName();
+        // The policy breakdowns belong to the airport shown before, so they are dropped until
+        // UpdateBindings has figures for this one.
+        m_statExpenses.tooltip = String.Empty;
+        m_incomeNumber.tooltip = String.Empty;
+
         bool isUnderConstruction = DistrictManager.instance.m_parks.m_buffer[(int)m_InstanceID.Park].isConstructionCompleted == false;
         m_panelUnderConstruction.isVisible = isUnderConstruction;
         m_panelConstructionDone.isVisible = !isUnderConstruction;
@@ -445,7 +450,9 @@
 
     /// <summary>
     /// Runs repeatedly while the panel is shown. The requirement checkboxes are updated every time,
-    /// but the statistics are only computed once the park level is above 0.
+    /// but the statistics are only computed once the park level is above 0. The expense and income
+    /// labels also get a tooltip that lists what each active policy adds to the figure; it is empty
+    /// when no policy contributes.
     /// </summary>
     protected override void UpdateBindings()
     {
@@ -522,11 +529,15 @@
             );
 
             // The expense starts as the airport expense scaled by 0.0016. Active HotelDiscounts
-            // and GreatMaintenance policies then each add their own amount.
+            // and GreatMaintenance policies then each add their own amount, which is also listed
+            // in the label's tooltip.
             float expense = instance.GetAirportExpenses(m_InstanceID.Park) * 0.0016f;
+            string expenseBreakdown = String.Empty;
             if ((instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_parkPolicies & DistrictPolicies.Park.HotelDiscounts) != 0)
             {
-                expense += instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_finalTouristCount * 20;
+                float discounts = instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_finalTouristCount * 20;
+                expense += discounts;
+                expenseBreakdown = AppendPolicyAmount(expenseBreakdown, DistrictPolicies.Park.HotelDiscounts, discounts);
             }
 
             if ((instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_parkPolicies & DistrictPolicies.Park.GreatMaintenance) != 0)
@@ -535,8 +546,10 @@
                 // * 5 / 100 = 12.
                 float constant = Mathf.RoundToInt(instance.m_parks.m_buffer[(int)this.m_InstanceID.Park].sizeInCells) * 5 / 100;
                 expense += constant;
+                expenseBreakdown = AppendPolicyAmount(expenseBreakdown, DistrictPolicies.Park.GreatMaintenance, constant);
             }
             this.m_statExpenses.text = LocaleFormatter.FormatGeneric("AIRPORTPANEL_EXPENSES", expense.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo));
+            this.m_statExpenses.tooltip = expenseBreakdown;
 
             // Ticket income is the tourist count times the airport ticket price, cast to uint and
             // then divided by 100. For example, 500 tourists at a price of 4000 gives 2,000,000 /
@@ -545,13 +558,17 @@
             this.m_airlineTicketIncomeNumber.text = income.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
 
             // CarRentals adds 2 per tourist to the total income label only; the airline ticket
-            // income label above has already been set without it.
+            // income label above has already been set without it. The added amount is listed in the
+            // total label's tooltip.
+            string incomeBreakdown = String.Empty;
             if ((instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_parkPolicies & DistrictPolicies.Park.CarRentals) != 0)
             {
                 uint more = instance.m_parks.m_buffer[(int)m_InstanceID.Park].m_finalTouristCount * 2u;
                 income += more;
+                incomeBreakdown = AppendPolicyAmount(incomeBreakdown, DistrictPolicies.Park.CarRentals, more);
             }
             this.m_incomeNumber.text = income.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
+            this.m_incomeNumber.tooltip = incomeBreakdown;
 
             this.m_statSize.text = StringUtils.SafeFormat(Locale.Get("PARKINFOPANEL_SIZE"), (object)Mathf.RoundToInt(instance.m_parks.m_buffer[(int)m_InstanceID.Park].sizeInCells).ToString("N0", (IFormatProvider)LocaleManager.cultureInfo));
 
@@ -608,6 +625,21 @@
     private string FormatMoney(float money)
     {
         return money.ToString(Settings.moneyFormatNoCents, LocaleManager.cultureInfo);
+    }
+
+    /// <summary>
+    /// Adds one line with the policy's localized name and its amount to a breakdown tooltip and
+    /// returns the result. The first line gets no leading line break. An active policy that
+    /// currently adds nothing is still listed, with an amount of zero.
+    /// </summary>
+    private string AppendPolicyAmount(string breakdown, DistrictPolicies.Park policy, float amount)
+    {
+        string line = Locale.Get("POLICIES", policy.ToString()) + ": " + FormatMoney(amount);
+        if (string.IsNullOrEmpty(breakdown))
+        {
+            return line;
+        }
+        return breakdown + "\n" + line;
     }
 
     /// <summary>
